The PDF report builder writes the same markup in several slightly different ways. Opening a writer, writing and closing it is spelled out three times. The header cells and the row cells are built with separate concatenations that differ only in the tag. The final and the intermediate save each repeat the write-and-close steps. Every piece of markup is also grown by repeated string concatenation, which gets slow for large tables.

Please fold this into one way of building cells and one way of writing the file. The HTML and PDF produced must stay byte for byte what they are today. A failed write should no longer leave the file open.

Today the report is built through an HTML file that sits beside the target path. GenerateReport creates that file with a style block, the Source and Destination lines and one header cell per column name. SaveReport appends one table row per DataRow. When end is true it also closes the markup and passes the file to ConvertHTMLtoPDF. Both methods collect their markup in a string called l_Tablebody that grows with `+=` or `l_Tablebody = l_Tablebody + ...`, then open a StreamWriter, write, and close it.

The duplication is easy to see. GenerateReport opens `new StreamWriter(l_filepath)`, writes, closes and sets the variable to null. SaveReport opens `new StreamWriter(l_filepath,true)` once, then writes and closes it in both arms of `if (end)`. The only extra work in the end arm is appending `</table></body></html>` before the write and calling the converter after it. The cell markup is duplicated too: `"<th>" + WebUtility.HtmlEncode(l_ColumnName) + "</th>"` in one method and `"<td>" + WebUtility.HtmlEncode(l_dataRow[index].ToString()) + "</td>"` in the other. A later change to how cells are encoded would have to be made twice and kept in step by hand.

There are two quieter weaknesses in the same lines. The writers are never wrapped in `using`. If `Write` throws, the catch logs and returns false, but the handle stays open until the finaliser runs. A retry, or the converter reading the file, could then find it locked. The string concatenation inside the nested row loop also copies the whole accumulated body for every cell. That is quadratic in the table size, and these tables can hold an export's full list of items.

I plan to add two small private helpers. The first writes a markup string to the HTML file in either append or overwrite mode, inside a `using` block. The second appends one encoded cell with a given tag to a StringBuilder. GenerateReport and SaveReport will both build their markup in a StringBuilder, which needs `using System.Text;` at the top. The header loop calls the cell helper with "th" and the row loop calls it with "td". Both methods then hand the finished text to the writing helper.

In SaveReport the two arms collapse. When end is true the closing tags are appended to the builder. The text is written once in append mode. If end is true and ConvertHTMLtoPDF returns false, the method returns false. Otherwise control falls through to the existing `return true`. This keeps the comment about a failed conversion leaving the HTML in place, and it stays accurate: apart from GenerateReport clearing an old copy at the start, the HTML is only deleted inside ConvertHTMLtoPDF after the PDF has been produced. The early return for an end call whose HTML is already gone sits before the row building, and it stays as it is.

I considered a more ambitious shape, such as a single method that renders a whole table from a header list and a DataTable. The two-stage protocol rules that out. The uses in ReportGenerator call GenerateReport once and then SaveReport with three different tables, with end false or true. So the header and the rows really are written at different times, by different calls. Folding only the pieces that repeat is the honest simplification.

I also considered replacing the StreamWriter with File.AppendAllText and File.WriteAllText. They would do the job, but I keep the StreamWriter constructors the file already uses. `new StreamWriter(path, false)` behaves exactly like `new StreamWriter(path)`, and the encoding stays the writer's default. The bytes on disk cannot drift, and since the PDF converter reads that file, this matters.

Byte-for-byte output is what I need to preserve, so I check a couple of inputs. Take column names "Name" and "a<b". The present code emits `<th>Name</th><th>a&lt;b</th>` after `<col width=400>`. The helper appends "<", the tag, ">", the encoded text, "</", the tag and ">", which gives the same `<th>Name</th><th>a&lt;b</th>`. Take a row holding "x&y" and the integer 3. The present loop gives `<tr><td>x&amp;y</td><td>3</td></tr>`, and the new loop gives the identical string. A DBNull value still goes through `ToString()` and yields an empty cell, `<td></td>`, in both versions.

The Source and Destination line is not a plain cell: the label text sits inside the `<p>`. So I keep that line as one Append of the same concatenation. A null m_Source still encodes to null and appends as nothing, just as concatenation treated it. With end true and an empty table, the present code writes exactly `</table></body></html>` and converts. The new code appends nothing in the loop, adds the closing tags, writes, and converts, with the same result.

The order of side effects shifts slightly. The append-mode writer used to be opened before the closing tags were added to the string, and now the file is opened only at the moment of writing. Nothing is written between those points, so the file contents are the same. The only change a caller could notice is on the failure path: the file handle is now released when a write throws, instead of lingering. Return values, the logged method names and the empty-report-path short-circuits all stay as they are.

The comments need a light touch. The comment about append mode keeping the header and earlier rows still holds, so it moves with the write call. The comment that the column order must match the table's columns stays above the header loop. The new helpers get short summaries in the file's style, and nothing else in the file describes the writer handling in a way that becomes false.

A test should pin the produced HTML text exactly. It should run GenerateReport with a few column names, including one with `<`. Then it should call SaveReport with end false on a table containing `&` and a DBNull, and compare the file content against the string the present code produces. A second check should cover end true with a failing conversion, for example an unwritable PDF path. It should confirm that false is returned, that the HTML file is still present with the closing tags, and that a repeated end call retries the conversion.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using NReco.PdfGenerator;
 using Logger;
 
@@ -43,24 +44,21 @@
                     {
                         File.Delete(l_filepath);
                     }
-                    StreamWriter stremWriter = new StreamWriter(l_filepath);
-                    string l_Tablebody = string.Empty;
-                    l_Tablebody += "<html><style type=text/css>";
-                    l_Tablebody += "table {page-break-inside:auto;table-layout: fixed; width:100px}";
-                    l_Tablebody += "tr{ page-break-inside:avoid; page-break-after:auto }";
-                    l_Tablebody += "th,td {width: 100px; word-wrap: break-word; font-family: Arial; font-size: 15 pt;}</style>";
-                    l_Tablebody = l_Tablebody + "<body style=font-family: Arial; font-size: 30><b><p> Source      :  " + WebUtility.HtmlEncode(p_reportDetails.m_Source) + "</p><p>Destination :  " + WebUtility.HtmlEncode(p_reportDetails.m_Destination) + "</p></b>";
-                    l_Tablebody += "<table border=1 cellpadding=2 cellspacing=0>";
-                    l_Tablebody += "<col width=400>";
+                    StringBuilder l_Tablebody = new StringBuilder();
+                    l_Tablebody.Append("<html><style type=text/css>");
+                    l_Tablebody.Append("table {page-break-inside:auto;table-layout: fixed; width:100px}");
+                    l_Tablebody.Append("tr{ page-break-inside:avoid; page-break-after:auto }");
+                    l_Tablebody.Append("th,td {width: 100px; word-wrap: break-word; font-family: Arial; font-size: 15 pt;}</style>");
+                    l_Tablebody.Append("<body style=font-family: Arial; font-size: 30><b><p> Source      :  " + WebUtility.HtmlEncode(p_reportDetails.m_Source) + "</p><p>Destination :  " + WebUtility.HtmlEncode(p_reportDetails.m_Destination) + "</p></b>");
+                    l_Tablebody.Append("<table border=1 cellpadding=2 cellspacing=0>");
+                    l_Tablebody.Append("<col width=400>");
                     // SaveReport writes row cells by column index, so they line up under these
                     // headers only when the names come in the same order as the table's columns.
                     foreach (string l_ColumnName in p_ColumnNames)
                     {
-                        l_Tablebody = l_Tablebody + "<th>" + WebUtility.HtmlEncode(l_ColumnName) + "</th>";
+                        AppendCell(l_Tablebody, "th", l_ColumnName);
                     }
-                    stremWriter.Write(l_Tablebody);
-                    stremWriter.Close();
-                    stremWriter = null;
+                    WriteToHtmlFile(l_filepath, l_Tablebody.ToString(), false);
                 }
             }
             catch (Exception exp)
@@ -79,7 +77,7 @@
         /// </summary>
         public bool SaveReport(CDT.MailExaminerCommon.ReportDetails p_reportDetails, DataTable p_dataTable, bool end=false)
         {
-            string l_Tablebody = string.Empty;
+            StringBuilder l_Tablebody = new StringBuilder();
             string l_filepath = string.Empty;
             try
             {
@@ -94,32 +92,25 @@
                     }
                     foreach (DataRow l_dataRow in p_dataTable.Rows)
                     {
-                        l_Tablebody += "<tr>";
+                        l_Tablebody.Append("<tr>");
                         for (int index = 0; index < p_dataTable.Columns.Count; index++)
                         {
-                            l_Tablebody = l_Tablebody + "<td>" + WebUtility.HtmlEncode(l_dataRow[index].ToString()) + "</td>";
+                            AppendCell(l_Tablebody, "td", l_dataRow[index].ToString());
                         }
-                        l_Tablebody += "</tr>";
+                        l_Tablebody.Append("</tr>");
+                    }
+                    if (end)
+                    {
+                        l_Tablebody.Append("</table></body></html>");
                     }
                     // Append mode keeps the header and the rows written before. If the HTML file
                     // is missing, it is created holding only these rows.
-                    StreamWriter stremWriter = new StreamWriter(l_filepath,true);
-                    if (end)
+                    WriteToHtmlFile(l_filepath, l_Tablebody.ToString(), true);
+                    // A failed conversion leaves the HTML file in place, so a later call with
+                    // end true finds it and tries again.
+                    if (end && !ConvertHTMLtoPDF(l_filepath, p_reportDetails.m_reportPath))
                     {
-                        l_Tablebody += "</table></body></html>";
-                        stremWriter.Write(l_Tablebody);
-                        stremWriter.Close();
-                        // A failed conversion leaves the HTML file in place, so a later call with
-                        // end true finds it and tries again.
-                        if (!ConvertHTMLtoPDF(l_filepath, p_reportDetails.m_reportPath))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        stremWriter.Write(l_Tablebody);
-                        stremWriter.Close();
+                        return false;
                     }
                 }
             }
@@ -134,6 +125,26 @@
         private string GetHtmlPath(CDT.MailExaminerCommon.ReportDetails p_reportDetails)
         {
             return Path.ChangeExtension(p_reportDetails.m_reportPath, ".html");
+        }
+
+        /// <summary>
+        /// Appends one table cell with the given tag, its text HTML-encoded.
+        /// </summary>
+        private void AppendCell(StringBuilder p_markup, string p_tag, string p_text)
+        {
+            p_markup.Append("<").Append(p_tag).Append(">").Append(WebUtility.HtmlEncode(p_text)).Append("</").Append(p_tag).Append(">");
+        }
+
+        /// <summary>
+        /// Writes the markup to the HTML file, appending to it or starting it afresh. The writer
+        /// is closed even when writing fails.
+        /// </summary>
+        private void WriteToHtmlFile(string p_htmlPath, string p_markup, bool p_append)
+        {
+            using (StreamWriter l_streamWriter = new StreamWriter(p_htmlPath, p_append))
+            {
+                l_streamWriter.Write(p_markup);
+            }
         }
 
         /// <summary>
